The tournament ranking popup always lists every received row from the first place down. A player who sits deep in a long ranking sees their own rank number but has to drag through the whole list to find out who is just ahead or just behind. Please let the player switch the list to the handful of rows around their own rank and back again. Each opening should still start with the full list, row ranks must stay true in both views, and the switch should appear only when it is useful. Popups whose prefab has no such button must keep working as now.

The popup fills its list in one way only. When m_iTotalCount is above zero, mScrollView.Init gets that full count and a callback that takes the index it is handed, passes it to SetInfo as the zero-based ranking and uses the same index into rankList. After that ResetPosition is called. So a position in the list and a position in the ranking are the same thing, and every fill begins at first place.

That is fine for a short list and awkward for a long one. The neighbours of the player are the rows they most likely care about, and nothing here brings those rows closer. The class already holds m_iMyRanking beside m_iTotalCount, so the information needed to find the own row is at hand. It is simply not used when the list is filled.

The obvious alternative is to keep all rows and scroll to the own one. I would need a call on UIDraggablePanel2 that moves to a given row, and the only two calls I know to work from here are Init and ResetPosition. Guessing at scroll offsets and row heights would tie this class to the internals of the panel. Giving Init a smaller count and shifting the index inside the callback needs nothing new from the panel, and the result is a short list that can be read almost at a glance.

The shift is where a mistake would hurt. If only the lookup into rankList moved, the rows would show the right players numbered from the top again. The first two arguments of SetInfo therefore have to use the same shifted index. I compute the ranking once in the callback and use it for both, so the two cannot drift apart.

Take 40 entries and an own rank of 25. Today Init receives 40, and index 0 gives ranking 0 with rankList[0]. The default view keeps exactly that, because the first index is 0 and the row count is m_iTotalCount. In the narrowed view the own index is 24, the first index is 19 and the last is 29, so Init receives 11. Index 0 then gives ranking 19, and index 5 gives ranking 24, which is the own row with five neighbours on each side.

The ends need clamping. With 40 entries and rank 2, the own index is 1, the first index is held at 0 and the last is 6, which makes 7 rows. With 12 entries and rank 12, the own index is 11, the first is 6 and the last is held at 11, which makes 6 rows. I let the window shrink at the ends instead of sliding it to a constant 11 rows, since five on each side is an easy rule to explain and rows further away are not what the player asked for.

The switch only makes sense under some conditions, and I keep them in one place, HasNearView. The rank has to be above zero and no larger than the number of rows received, because a player ranked below the end of the list has no row to centre on. The list also has to be longer than 11 rows, otherwise the full view is already about as small as the window. The click handler asks the same question before it flips anything, so a stray call on an empty or short list does nothing.

The button itself is a new inspector field, which means existing prefabs have it unassigned until someone wires it. I treat it as optional and check it before calling SetActive, so ShowPopup behaves as before for them. The prefab work, placing the button and pointing its click at OnClickNearView, has to be done separately. RF2UI_Popup_Control calls ShowPopup with no arguments, and that signature stays as it is.

State across openings matters too. The popup object is probably reused, so a narrowed view left on from last time would make the next opening start in the middle. I reset m_bIsNearView in ShowPopup before the list is filled. The first index is a local captured by the callback and not a field, so each fill keeps its own offset even if the panel asks for a row late. m_bIsBigFish and the shared rank list are still read when the callback runs, as now, and the comment there has to say both things.

Two assumptions deserve a check. One is that myRanking counts from one and matches the position in the list; if ties share a rank, the window could be off by a row or so, though each row would still carry its own list position. The other is that the panel accepts a second Init while it is visible. It probably does, given that every ShowPopup with rows already calls Init, but I want to see it in the running popup.

Existing tests wait for one or two children under the scroll view, which is well under the 12 rows needed, so they should see the same list. New tests should open a list of 40 with rank 25, call the handler and expect ranking 19 on the first bound row, then call it again and expect ranking 0. They should also cover rank 2, the last rank, a rank beyond the list and a list of exactly 11, where the button stays hidden and the handler changes nothing. Reopening after narrowing should give the full list again.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the ranking popup from RF2UI_Control.TournamentRanking. It sets the localized
  * labels, the player's own rank and score when ranked, and then either a virtualized list of
- * ranking rows or an empty message.
+ * ranking rows or an empty message. The list can be switched to only the rows around the player's
+ * own rank and back.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 	
 	public GameObject goMyRankGrp;
 	
+	// Optional button that switches the list between all rows and the rows around the player.
+	public GameObject goNearViewBtn;
+	
 	public UIDraggablePanel2 mScrollView;
 	
 	private bool	m_bIsBigFish;
 	
 	private	int		m_iTotalCount;
 	private	int		m_iMyRanking;
+	
+	// Rows kept on each side of the player's own row in the near view.
+	private const int	NEAR_ROW_COUNT = 5;
+	
+	private bool	m_bIsNearView;
 	
 	void Awake()
 	{
@@ -77,21 +86,19 @@
 
 		this.gameObject.SetActive(true);
 		
+		// Every opening starts with the full list.
+		m_bIsNearView = false;
+		if( goNearViewBtn != null )
+		{
+			goNearViewBtn.SetActive( HasNearView() );
+		}
+		
 		if( m_iTotalCount > 0 )
 		{
 			labEmptyRanking.gameObject.SetActive(false);
 			mScrollView.gameObject.SetActive(true);
 			
-			// Init takes the row count and a callback that fills whichever UIListItem is bound to
-			// an index, passing that index as the zero-based ranking. The callback reads
-			// m_bIsBigFish and the shared rank list when it runs, so rows filled later reflect
-			// their values at that time.
-			mScrollView.Init( m_iTotalCount , delegate( UIListItem item , int index )
-			{
-				TournamentRakingItem	script = item.Target.GetComponent<TournamentRakingItem>();
-				script.SetInfo( index , RF2UI_Control.instance().TournamentRanking.rankList[index] , m_bIsBigFish );
-			});
-			mScrollView.ResetPosition();
+			FillList();
 		}
 		else
 		{
@@ -99,4 +106,50 @@
 			mScrollView.gameObject.SetActive(false);
 		}
 	}
+	
+	// Click handler for goNearViewBtn, to be assigned in the prefab.
+	public void OnClickNearView()
+	{
+		if( !HasNearView() )
+		{
+			return;
+		}
+		
+		m_bIsNearView = !m_bIsNearView;
+		FillList();
+	}
+	
+	// The player's row has to be in the received list, and the list has to be longer than the
+	// near view could ever be.
+	private bool HasNearView()
+	{
+		return m_iMyRanking > 0 && m_iMyRanking <= m_iTotalCount
+			&& m_iTotalCount > NEAR_ROW_COUNT * 2 + 1;
+	}
+	
+	private void FillList()
+	{
+		int	firstIndex = 0;
+		int	rowCount = m_iTotalCount;
+		
+		if( m_bIsNearView )
+		{
+			int	myIndex = m_iMyRanking - 1;
+			int	lastIndex = System.Math.Min( m_iTotalCount - 1 , myIndex + NEAR_ROW_COUNT );
+			firstIndex = System.Math.Max( 0 , myIndex - NEAR_ROW_COUNT );
+			rowCount = lastIndex - firstIndex + 1;
+		}
+		
+		// Init takes the row count and a callback that fills whichever UIListItem is bound to
+		// an index. That index plus firstIndex is the zero-based ranking. firstIndex is fixed
+		// for each fill, while m_bIsBigFish and the shared rank list are read when the callback
+		// runs, so rows filled later reflect their values at that time.
+		mScrollView.Init( rowCount , delegate( UIListItem item , int index )
+		{
+			int	ranking = firstIndex + index;
+			TournamentRakingItem	script = item.Target.GetComponent<TournamentRakingItem>();
+			script.SetInfo( ranking , RF2UI_Control.instance().TournamentRanking.rankList[ranking] , m_bIsBigFish );
+		});
+		mScrollView.ResetPosition();
+	}
 }
